The private method that puts visual tips on `DataGridView` cells is harder to follow than its job requires. It takes two optional event argument objects and uses null checks on them to work out whether it was called for added rows, an added column or the whole grid. It also looks up a parent form that it never uses, and it repeats the grid type check for every cell. Please simplify it so that choosing the cells is separate from registering their tips. The same cells must get the same tips, in the same order, and errors must still be caught as now.

`setDataGridViewToolTips` currently does two jobs. It decides which cells of a `DataGridView` need a tip, and it registers the tip for each of those cells. The first job is controlled by two optional parameters, `cargs` and `rargs`, which hold the event arguments of `ColumnAdded` and `RowsAdded`. A null value means that the call did not come from that event, so the method has to infer its caller before it can do anything useful.

The call sites show the awkwardness. The `RowsAdded` handler passes an explicit null to skip the column parameter, the `ColumnAdded` handler passes only the column arguments, and the initial call passes neither. The signature also permits both arguments at once, a combination that none of these three calls uses. Each handler already knows exactly which part of the grid has changed, so the selection belongs there.

Two smaller leftovers sit in the same body. The local `frm` receives the result of `dgv.GetParentForm()` and nothing reads it afterwards, so the walk up the parent chain is wasted on every call. `GetParentForm` itself has to stay, because the tooltip manager calls it. In addition, the innermost loop tests `dgv is LumosDataGridView` and then converts with `as` for each cell, although the grid is the same object throughout the call.

I want the method to accept the cells as an `IEnumerable<DataGridViewCell>` and only register tips. Two small helpers supply the material: `getRows` gives the rows of a grid as a typed sequence, and `getCells` flattens a sequence of rows into their cells. The `RowsAdded` handler then filters rows before flattening, the `ColumnAdded` handler filters cells after flattening, and the initial call applies no filter. The method is private, so changing its second parameter affects only the calls in this class.

I considered replacing the event arguments with two optional predicates, one for rows and one for cells. That would remove the event types from the signature, but it would keep the null checks and the combinations that no caller needs. Separate methods for rows and columns would avoid the null checks, but both would need the same registration code. Passing the chosen cells leaves one registration path and no mode to interpret.

Where the row filter sits matters. A simpler version could flatten the whole grid and compare each cell's row index, but every `RowsAdded` event would then visit all cells, including those in untouched rows. Take a grid with ten rows and five columns, and an event with `RowIndex` 4 and `RowCount` 3. The present code checks ten rows and goes into the cells of rows 4, 5 and 6, which makes 15 cells. Filtering the rows first, with the same `Between` bounds of 4 and 6, also checks ten rows and yields the same 15 cells, whereas filtering after flattening would examine 50.

For a column added at index 2 in that ten-row grid, the present code goes through the cells of each row and keeps the one whose `ColumnIndex` is 2, which gives ten cells. The new handler applies the same comparison to the flattened sequence and also gets ten. I keep the comparison instead of indexing into `row.Cells`, because indexing would throw if a row had no cell at that position, while the filter simply selects nothing. The order does not change either: `SelectMany` finishes the cells of one row before it moves to the next, just as the nested loops do.

Error handling needs some care, because the selection moves out of the method that contains the `try`. `Cast`, `Where` and `SelectMany` are all deferred, so the handlers only build a query. The rows are enumerated and the filters are evaluated when the `foreach` runs, which is inside the `try`. An exception raised while reading a row index or a cell therefore still reaches the same `catch`, and it still ends the whole loop at that point. Calling `ToList` in a handler would break this, so I leave a comment that explains the reliance on deferral.

For the type check, I convert the grid once with `as` before the loop and test the result for null in each pass. A `LumosDataGridView` still supplies title, text and image per cell, with the grid as parent, and any other grid still registers each cell with only the parent set. An empty grid produces an empty sequence, so nothing is registered, as today. The handlers are still attached on every call, so the existing comment about duplicate handlers remains true, while the comment about the contiguous row block moves to the `RowsAdded` handler.

A test should pin down the selected cells rather than the new structure. It should cover a block of rows in the middle of a grid, a single added column, an initially empty grid, and both a plain `DataGridView` and a `LumosDataGridView`. It should also make a cell lookup throw during a `RowsAdded` event and check that the exception does not escape the handler, since that is the behaviour a later change could most easily lose.

@@ -55,9 +55,20 @@
                     // The handlers stay attached for the grid's lifetime, so rows and columns
                     // added later also get tips; calling this twice on the same grid attaches
                     // duplicate handlers.
-                    dgv.RowsAdded += (o, e) => { setDataGridViewToolTips(dgv, null, e); };
-                    dgv.ColumnAdded += (o, e) => { setDataGridViewToolTips(dgv, e); };
-                    setDataGridViewToolTips(dgv);
+                    // RowsAdded reports a contiguous block, so only indexes
+                    // RowIndex..RowIndex+RowCount-1 are updated; e.g. RowIndex 4, RowCount 3 touches
+                    // rows 4, 5 and 6.
+                    dgv.RowsAdded += (o, e) =>
+                    {
+                        setDataGridViewToolTips(dgv, getCells(getRows(dgv).Where(r => r.Index.Between(e.RowIndex, e.RowIndex + e.RowCount - 1))));
+                    };
+                    // On ColumnAdded only the new column's cell in each row gets a tip, leaving
+                    // existing cells untouched.
+                    dgv.ColumnAdded += (o, e) =>
+                    {
+                        setDataGridViewToolTips(dgv, getCells(getRows(dgv)).Where(c => c.ColumnIndex == e.Column.Index));
+                    };
+                    setDataGridViewToolTips(dgv, getCells(getRows(dgv)));
                 }
                 else if (component is LumosControls.Controls.MatrixPatchingGrid)
                 {
@@ -76,40 +87,35 @@
             }
         }
 
-        private static void setDataGridViewToolTips(DataGridView dgv, DataGridViewColumnEventArgs cargs = null, DataGridViewRowsAddedEventArgs rargs = null)
-        {
-            try
-            {
-                Form frm = dgv.GetParentForm();
-                IEnumerable<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>();
-                // RowsAdded reports a contiguous block, so only indexes
-                // RowIndex..RowIndex+RowCount-1 are updated; e.g. RowIndex 4, RowCount 3 touches
-                // rows 4, 5 and 6.
-                if (rargs != null) rows = rows.Where(c => c.Index.Between(rargs.RowIndex, rargs.RowIndex + rargs.RowCount - 1));
-                foreach (DataGridViewRow row in rows)
-                {
-                    IEnumerable<DataGridViewCell> cells = row.Cells.Cast<DataGridViewCell>();
-                    // On ColumnAdded only the new column's cell in each row gets a tip, leaving
-                    // existing cells untouched.
-                    if (cargs != null) cells = cells.Where(c => c.ColumnIndex == cargs.Column.Index);
-                    foreach (DataGridViewCell cell in cells)
-                    {
-                        if (dgv is LumosDataGridView)
-                        {
-                            LumosDataGridView dgv_casted = dgv as LumosDataGridView;
-                            // Title, text and image come from the grid per cell; other grids
-                            // register each cell with only the grid as owner.
-                            cell.SetVisualToolTip(dgv_casted.GetCellToolTipTitle(cell), dgv_casted.GetCellToolTipText(cell), dgv_casted.GetCellToolTipImage(cell), dgv);
-                        }
-                        else cell.SetVisualToolTip(parent: dgv);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                VisualToolTipManager.log.Error(string.Empty, ex);
-            }
-        }
+        // The cells are expected as a deferred query, so that errors while selecting them are
+        // raised inside the try block below.
+        private static void setDataGridViewToolTips(DataGridView dgv, IEnumerable<DataGridViewCell> cells)
+        {
+            try
+            {
+                // Null for every other kind of grid.
+                LumosDataGridView dgv_casted = dgv as LumosDataGridView;
+                foreach (DataGridViewCell cell in cells)
+                {
+                    // Title, text and image come from the grid per cell; other grids
+                    // register each cell with only the grid as owner.
+                    if (dgv_casted != null)
+                        cell.SetVisualToolTip(dgv_casted.GetCellToolTipTitle(cell), dgv_casted.GetCellToolTipText(cell), dgv_casted.GetCellToolTipImage(cell), dgv);
+                    else cell.SetVisualToolTip(parent: dgv);
+                }
+            }
+            catch (Exception ex)
+            {
+                VisualToolTipManager.log.Error(string.Empty, ex);
+            }
+        }
+
+        private static IEnumerable<DataGridViewRow> getRows(DataGridView dgv)
+            => dgv.Rows.Cast<DataGridViewRow>();
+
+        // Cells are returned row by row, in the order of the given rows.
+        private static IEnumerable<DataGridViewCell> getCells(IEnumerable<DataGridViewRow> rows)
+            => rows.SelectMany(row => row.Cells.Cast<DataGridViewCell>());
 
         /// <summary>
         /// Search the parent form of this object.
